The splash screen's progress bar misleads users during start-up. When more steps are reported than were announced, the bar jumps back to empty as if start-up had begun again. When zero steps are announced, it stays empty throughout. Reporting several steps in one call does nothing at all.

Progress should never appear to restart. Several completed steps should advance the bar together, while zero or negative amounts are ignored. The number of completed steps should be readable beside the bar, with the total while it holds. If the total is zero or exceeded, the bar should show ongoing activity instead of a position.

The weakness is in UpdateProgressBar(). It compares m_progressBar.Value with m_progressBar.Maximum, and once the value has reached the maximum, it sets the value back to 0. The comment there states this openly: with Maximum 3 the value goes 0, 1, 2, 3, then back to 0. For a splash screen that is the wrong message, because a user who sees a full bar become empty concludes that start-up has restarted or is looping.

The same comment admits a second gap. The overload that takes an int is not overridden, so a caller that finishes several steps together and reports them in one call gets no movement and no error. The silent result is awkward because the call looks perfectly reasonable from the outside.

A third case follows from the comparison. If ResetProgressBar receives 0, Maximum becomes 0 and Value is 0, so the condition is true on every update and the value is written as 0 again. A visible bar then stays empty however much work is reported.

The first and third cases share one cause: the control's Value is the only record of progress, and it cannot go beyond Maximum. Once the announced total is wrong, the form has nowhere to keep the real number of completed steps. I therefore keep that number in its own field, m_completedSteps, and derive what is displayed from it and from Maximum.

The smallest alternative is to stop at Maximum instead of wrapping. That removes the apparent restart, but it leaves a full bar while work is still going on, which is a different false statement. Raising Maximum as extra steps arrive is also possible, but the bar would then sit at or near full without meaning anything. When the total has proved wrong, the honest display is one without a position, and ProgressBarStyle.Marquee is the standard way for this control to show that.

The decision belongs in one place, so I add a private property, HasReliableTotal. It is true when Maximum is above 0 and m_completedSteps is not above Maximum. ShowProgress reads it and sets the style, the value and the count text together. Both UpdateProgressBar(int) and ResetProgressBar end by calling ShowProgress, so the bar and the text cannot disagree about which mode applies.

Take a total of 3 and four calls to UpdateProgressBar(). Under the present lines the value goes 1, 2, 3 and then 0. Under the new lines the first three calls give the values 1, 2 and 3 with the texts "1 / 3", "2 / 3" and "3 / 3". The fourth call makes m_completedSteps 4, which is above 3, so the bar switches to Marquee and the text becomes "4". A fifth call gives "5", so the number keeps rising even though the total no longer holds.

Now take a total of 5 and a single call to UpdateProgressBar(2). At present the value stays at 0, because the call reaches a hook with no effect. With the override, m_completedSteps becomes 2, the value becomes 2 and the text reads "2 / 5". The parameterless method simply passes 1 to this overload, so there is only one path that advances progress.

The meaning of the int argument needs to be written down, because nbOfSteps is also the name ResetProgressBar uses for the total. I read the overload as an amount to add, since setting a total already has its own method and the parameterless version adds one. Zero and negative amounts return at once. They have no effect today, and throwing during start-up over a harmless call would be a worse outcome than ignoring it.

The addition can overflow in theory. With one step completed, an argument of int.MaxValue would wrap the counter to a negative number, which would pass the comparison with Maximum and then be rejected by Value. Limiting the addend to int.MaxValue minus m_completedSteps closes that hole in the same line, and the huge amount then simply exceeds the total.

ResetProgressBar keeps its order: Value goes to 0 first, then Minimum, then Maximum. A negative total is still rejected by the Maximum setter, as it is now. The counter is cleared before that point, so even after such an exception it agrees with the bar's value of 0. After a successful reset, ShowProgress restores the Blocks style if the previous run ended in Marquee. It also shows "0 / 3" for a total of 3, or an empty text for a total of 0 with nothing completed yet.

The count needs a label of its own, because sharing one of the existing labels would overwrite text that callers set. The label starts hidden, and EnableProgressBar gives it the same flag as the bar, so disabling the bar also removes the number. The format "{0} / {1}" contains no words, so it adds nothing to translate. I place the label to the right of the bar with the muted colour set by Color.FromArgb(87, 115, 127), and its position against the background image should be checked on screen.

Compatibility is straightforward. ApplicationPreInitialization creates the form through its parameterless constructor, and neither that constructor nor any method signature changes. What still has to be checked is whether start-up work runs on the UI thread without processing messages. If it does, the Marquee animation and the label repaint are probably delayed until messages are handled. I do not add message pumping here, because that could let other events run in the middle of initialization.

A test should create the form, enable the bar with a total of 3, report four steps, and check that the style is Marquee and the text is "4", with no return to an empty bar in Blocks style. It should then reset to 5, report 2 in one call, and expect Blocks, the value 2 and "2 / 5". Further cases should cover a total of 0, amounts of 0 and -1 that change nothing, exactly reaching the total without switching style, and a single jump past the total. The controls are private, so such a test probably has to find them through the form's Controls collection by type and name.

@@ -1,8 +1,10 @@
   /*
    * Provides a splash screen for application start-up. SplashScreenForm defines do-nothing virtual
-   * hooks, so callers can report progress to any splash form. OLMSplashScreenForm overrides most
-   * of these hooks to fill its labels and drive a progress bar that is hidden until
-   * EnableProgressBar is called. Its CreateParams replaces the window style with a popup style.
+   * hooks, so callers can report progress to any splash form. OLMSplashScreenForm overrides
+   * these hooks to fill its labels and drive a progress bar and a step count that are hidden
+   * until EnableProgressBar is called. The bar shows a position while the announced number of
+   * steps holds, and plain activity when that number is zero or has been exceeded.
+   * Its CreateParams replaces the window style with a popup style.
    */
   using System;
   using System.ComponentModel;
@@ -41,6 +43,18 @@
       private Label m_stepInDetails;
       private Label m_stepInProgress;
       private Label m_productShortName;
+      private Label m_stepCount;
+
+      /// <summary>
+      /// Text of the step count while the announced total holds: completed steps, then total.
+      /// </summary>
+      private const String STEP_COUNT_FORMAT = "{0} / {1}";
+
+      /// <summary>
+      /// Steps completed since the last reset. Unlike the value of the progress bar, it can go
+      /// beyond the announced total.
+      /// </summary>
+      private int m_completedSteps = 0;
 
       public OLMSplashScreenForm()
       {
@@ -52,26 +66,40 @@
 
       public override void EnableProgressBar(bool enable, int nbOfSteps)
       {
-        // Show and enable follow the same flag; the bar is also reset to 0..nbOfSteps.
+        // Show and enable follow the same flag, and the step count is shown only with the bar;
+        // the bar is also reset to 0..nbOfSteps.
         m_progressBar.Visible = enable;
         m_progressBar.Enabled = enable;
+        m_stepCount.Visible = enable;
 
         ResetProgressBar(nbOfSteps);
       }
 
 
+      /// <summary>
+      /// Reports one more completed step.
+      /// </summary>
       public override void UpdateProgressBar()
       {
-        // Wraps instead of stopping: with Maximum 3 the value goes 0, 1, 2, 3, then back to 0. The
-        // int overload is not overridden, so it still does nothing.
-        if ( m_progressBar.Value >= m_progressBar.Maximum)
-        {
-          m_progressBar.Value = 0;
-        }
-        else
-        {
-          m_progressBar.Value += 1;
-        }
+        UpdateProgressBar(1);
+      }
+
+      /// <summary>
+      /// Reports several completed steps at once. The number is added to the steps already
+      /// completed; it is neither a position nor a new total. Zero and negative numbers are
+      /// ignored.
+      /// </summary>
+      public override void UpdateProgressBar(int nbOfSteps)
+      {
+        if (nbOfSteps <= 0)
+        {
+          return;
+        }
+
+        // The added amount is limited so that the counter cannot overflow.
+        m_completedSteps += Math.Min(nbOfSteps, int.MaxValue - m_completedSteps);
+
+        ShowProgress();
       }
 
       public override void UpdateStepDetails(String details)
@@ -99,13 +127,51 @@
         m_productVersion.Text = productVersion;    
       }
 
+      /// <summary>
+      /// Starts a new run of nbOfSteps steps. Zero means that the number of steps is not known.
+      /// </summary>
       public override void ResetProgressBar(int nbOfSteps)
       {
         // Value is set to 0 before the range changes, so it is valid under any new range that
         // starts at 0; a negative nbOfSteps is rejected by ProgressBar.Maximum.
+        m_completedSteps = 0;
         m_progressBar.Value = 0 ;
         m_progressBar.Minimum = 0;
         m_progressBar.Maximum = nbOfSteps;
+
+        ShowProgress();
+      }
+
+      /// <summary>
+      /// True while the announced total can be trusted: it is not zero, and no more steps than
+      /// announced have been completed.
+      /// </summary>
+      private bool HasReliableTotal
+      {
+        get
+        {
+          return m_progressBar.Maximum > 0 && m_completedSteps <= m_progressBar.Maximum;
+        }
+      }
+
+      /// <summary>
+      /// Brings the progress bar and the step count in line with the completed steps.
+      /// </summary>
+      private void ShowProgress()
+      {
+        if (HasReliableTotal)
+        {
+          m_progressBar.Style = ProgressBarStyle.Blocks;
+          m_progressBar.Value = m_completedSteps;
+          m_stepCount.Text = String.Format(STEP_COUNT_FORMAT, m_completedSteps, m_progressBar.Maximum);
+        }
+        else
+        {
+          // No position would be true here, so the bar only shows activity. The count goes on
+          // without a total, and stays blank until a first step is completed.
+          m_progressBar.Style = ProgressBarStyle.Marquee;
+          m_stepCount.Text = m_completedSteps > 0 ? m_completedSteps.ToString() : String.Empty;
+        }
       }
 
         #region Overrides
@@ -147,6 +213,7 @@
             this.m_stepInProgress = new System.Windows.Forms.Label();
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
             this.m_productShortName = new System.Windows.Forms.Label();
+            this.m_stepCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_productLongName
@@ -217,6 +284,18 @@
             this.m_productShortName.Text = "iOLM";
             this.m_productShortName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // m_stepCount
+            // 
+            this.m_stepCount.BackColor = System.Drawing.Color.Transparent;
+            this.m_stepCount.Font = new System.Drawing.Font("Tahoma", 8.5F);
+            this.m_stepCount.ForeColor = Color.FromArgb(87, 115, 127);
+            this.m_stepCount.Location = new System.Drawing.Point(596, 210);
+            this.m_stepCount.Name = "m_stepCount";
+            this.m_stepCount.Size = new System.Drawing.Size(100, 19);
+            this.m_stepCount.TabIndex = 6;
+            this.m_stepCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_stepCount.Visible = false;
+            // 
             // OLMSplashScreenForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -229,6 +308,7 @@
             this.Controls.Add(this.m_productLongName);
             this.Controls.Add(this.m_productVersion);
             this.Controls.Add(this.m_progressBar);
+            this.Controls.Add(this.m_stepCount);
             this.Controls.Add(this.m_stepInDetails);
             this.Controls.Add(this.m_stepInProgress);
             this.DoubleBuffered = true;
